Feed text that merely mentions a DOCTYPE, such as an HTML page quoted in a CDATA section, is treated as if it carried a document type declaration. Part of the item's text silently disappears, or the feed stops parsing. Only a declaration standing before the root element should be cut; the same characters elsewhere should stay untouched. A declaration misplaced inside the document is malformed and need not be tolerated any more.

StripDocTypeFromContent looks for the declaration with a plain IndexOf for "<!DOCTYPE" over the entire text and returns early only if that finds nothing. XML allows a document type declaration in just one spot, after the optional XML declaration and any comments or processing instructions, and before the root element. The search ignores that, so the first occurrence anywhere counts. Feeds carry HTML in CDATA sections all the time, which makes an occurrence inside an item quite ordinary. The method serves feed and OPML loading alike, so both are affected.

Take <rss><d><![CDATA[<!DOCTYPE html><p>Hi</p>]]></d></rss>. Today the position found lies inside the CDATA section, the declaration is removed, and the reader receives <p>Hi</p> as the text. Nothing signals the loss. A title such as <![CDATA[Why <!DOCTYPE matters]]> is worse: the supposed declaration has no closing ">" of its own, so the cut has to run to a later one, which takes the end of the CDATA section with it and probably makes the document unparsable. With the new lookup the first character of the example opens <rss, which is neither a comment, a processing instruction nor a DOCTYPE, so the result is -1 and the content comes back unchanged. For <?xml version="1.0"?><!DOCTYPE rss><rss/> the lookup skips the XML declaration and returns the position right behind it, the same one as today.

I considered rejecting a match when a "<![CDATA[" appears before it, but that leaves comments wrong. With <!-- <!DOCTYPE old> --><!DOCTYPE rss><rss/> the present search settles on the text in the comment and leaves the real declaration in place. Walking the prolog handles both cases with one rule and never has to look past the root element's start. An XmlReader would know the grammar already, but this step exists to prepare text before it is parsed, and feeds with stray ampersands could fail there too early. How far the cut extends once a position is known is a separate question, so I leave that logic alone.

A few edges need care. The search for a terminator starts behind the opening characters, so the malformed <!--> does not count as a complete comment. A comment or processing instruction that never ends gives -1, and the parser then reports the malformed text itself. Empty content also gives -1. One result does change for bad input: a DOCTYPE sitting after the root element has started used to be cut away, and now it reaches the parser, which rejects it. I accept that, because such a document is not well-formed and guessing at it is what damages valid feeds.

Tests should pin down that CDATA text with a complete and with an unfinished DOCTYPE survives intact, that a declaration is still removed after an XML declaration, whitespace and a comment, with and without a bracketed subset, and that a comment mentioning one does not shield the real declaration. The summary also has to change, since it promises to remove the first occurrence.

@@ -127,14 +127,15 @@
         #region private static string StripDocTypeFromContent(string content)
 
         /// <summary>
-        /// Removes the first &lt;!DOCTYPE declaration, including a bracketed internal subset;
-        /// content without one is returned unchanged. Example: in "&lt;!DOCTYPE rss [&lt;!ENTITY a
+        /// Removes the &lt;!DOCTYPE declaration in front of the root element, including a bracketed
+        /// internal subset; content without one there is returned unchanged, even when the same
+        /// text occurs further down. Example: in "&lt;!DOCTYPE rss [&lt;!ENTITY a
         /// "b"&gt;]&gt;&lt;rss/&gt;" the first "&gt;" ends the ENTITY, but a "&lt;" precedes it and
         /// the brackets pair up, so the cut runs to the "&gt;" after "]", leaving "&lt;rss/&gt;".
         /// </summary>
         private static string StripDocTypeFromContent(string content)
         {
-            int doctypePos = content.IndexOf("<!DOCTYPE");
+            int doctypePos = FindDocTypeInProlog(content);
 
             if (doctypePos == -1)
             {
@@ -155,6 +156,42 @@
             // Without a bracketed subset the cut ends at the first ">" after the DOCTYPE.
             content = content.Substring(0, doctypePos) + content.Substring(endEntityPos + 1);
             return content;
+        }
+        #endregion
+
+        #region private static int FindDocTypeInProlog(string content)
+
+        /// <summary>
+        /// Returns the position of the DOCTYPE declaration in front of the root element, or -1 when
+        /// there is none. Whitespace, comments and processing instructions are skipped.
+        /// </summary>
+        private static int FindDocTypeInProlog(string content)
+        {
+            int pos = 0;
+            while (pos < content.Length)
+            {
+                if (char.IsWhiteSpace(content[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool isComment = string.CompareOrdinal(content, pos, "<!--", 0, 4) == 0;
+                // The XML declaration has the form of a processing instruction.
+                if (!isComment && string.CompareOrdinal(content, pos, "<?", 0, 2) != 0)
+                {
+                    return string.CompareOrdinal(content, pos, "<!DOCTYPE", 0, 9) == 0 ? pos : -1;
+                }
+
+                string terminator = isComment ? "-->" : "?>";
+                int endPos = content.IndexOf(terminator, pos + (isComment ? 4 : 2), System.StringComparison.Ordinal);
+                if (endPos == -1)
+                {
+                    return -1;
+                }
+                pos = endPos + terminator.Length;
+            }
+            return -1;
         }
         #endregion
 
